When the bulk load stores a comment too long for one note, it cuts the text every 120 characters, wherever that falls. Words end up broken across two notes, which makes the notes on an item hard to read and search. Long comments should be divided between words, with no note over 120 characters and the text kept in order. A single word longer than 120 characters may still be cut. Whitespace at the cuts and around a long comment can be dropped, and an extra note is acceptable. Comments of 120 characters or fewer must be stored exactly as today.

The loop that stores a long comment works purely by count. While `newComment` is longer than 120 characters, it puts `newComment.Substring(0, 120)` into a note, continues with `newComment.Substring(120)`, and inserts each note as it goes. Nothing looks at which character sits at the boundary. A cut therefore falls between two words only by luck, and most long comments get at least one word broken in half.

A concrete input shows it. Take 20 words of six letters separated by single spaces, which is 139 characters. The 18th word starts at index 119, so today the first note holds 17 words, a space and the first letter of the 18th word. The second note gets the other 19 characters and opens with the remaining five letters of that word. Someone reading either note sees a fragment, and a search for that word finds it in neither.

What I want is the last whitespace that still keeps the note within the limit. I search backwards from index 120, not from 119. If the character at index 120 is whitespace, the first 120 characters already end on a whole word and the note can use its full length. Starting at 119 would give up a complete last word in that case. Reading index 120 is safe because the loop only runs when the text is longer than 120 characters.

With the same 139 characters, indexes 120 and 119 are letters of the 18th word and index 118 is the space before it, so the cut is 118. The first note is 17 whole words in 118 characters. The rest starts with that space, which `TrimStart` removes, leaving the last three words in 20 characters. That is still two notes in the same order, and both are readable by themselves.

Text without any usable whitespace needs a fallback, because otherwise the search has nothing to return. In that case I cut at 120 as the present code does. A run of 250 characters with no whitespace still gives 120, 120 and 10. When a short word precedes one that is longer than the limit, the short word gets a note of its own and the long word is then cut by count. That costs one more note than strictly necessary, but it keeps the rule simple, and the long word has to be broken anyway.

Trimming at the cuts brings a risk of blank notes. If a long comment began with whitespace, the search could pick a cut inside that leading run, and `TrimEnd` would leave an empty note. If it ended in whitespace, the remainder could become empty. Text can probably still have outer whitespace at this point if it was inside quotation marks in the loaded file. So I trim the whole comment once before the loop, but only when it exceeds the limit. After that, every piece starts with a non-whitespace character, the search stops at index 1, and the last character is always text, so neither the pieces nor the remainder of a comment with any text can be blank.

That trim has a visible effect of its own. A comment of 115 characters of text followed by ten spaces is 125 long, so today the first note ends in five spaces and five more spaces are left for a second note. With the trim it becomes 115 characters, skips the loop and is a single note. Short comments do not go through the trim at all, so a comment of 120 characters or fewer keeps every character it has now, including any outer whitespace.

I considered collecting all the pieces in a list first and then inserting them. The present structure, which creates a note, fills it, inserts it and keeps the rest for after the loop, already does what is needed, and only the cut position is wrong. Putting the search in a small private static method leaves the loop easy to follow. I also give the limit a name, since it now appears in the trim condition, the loop condition and the search, and these must agree. The value stays 120, because the note storage probably depends on it.

Since notes may now be shorter than 120 characters, a long comment can produce more notes than before. Anything that assumed every note except the last is exactly 120 characters long, for instance to join them back together, would be affected, and that still has to be checked. The data mass loading page creates this class with a parameterless constructor, which is unaffected by a private constant and a private method. The comments that describe the fixed cut have to change too.

Tests should pin down the 139-character example, a comment whose whitespace sits exactly at index 120, and 250 characters without whitespace. They should also cover a comment of exactly 120 characters, which must stay one unchanged note, and a long comment with outer whitespace, which must give no blank note. In every case, no note may exceed 120 characters, and the notes in order must contain all the non-whitespace text.

@@ -3,7 +3,8 @@
  * row at a time until the select returns null or the process is being cancelled. For each row it
  * checks the pedimento number, aduana and patente, checks that the pedimento exists, and checks
  * the item number and the comment. Only when every check passes does it store the comment as one
- * or more notes on the found item. The row's IsValid and LogMessage are written back, and the
+ * or more notes on the found item, dividing a long comment between words where it can. The row's
+ * IsValid and LogMessage are written back, and the
  * processed-record count is saved whether the row passed, failed or threw. When no pending row
  * remains after the loop, the process is marked Completed.
  */
@@ -21,6 +22,10 @@
 {
     public class ComentariosXPartidaProcessFile : AbstractProcessFile
     {
+        // This is the largest number of characters stored in one note. Longer comments are
+        // divided into several notes.
+        private const int MaxNoteLength = 120;
+
         public override void Run()
         {
             #region Objects
@@ -235,19 +240,27 @@
                         PedimentoNote objNote = new PedimentoNote();
                         string rawComment = comentario;
                         string newComment = comentario;
-                        // Long comments are cut into notes of at most 120 characters, all pointing
-                        // to the same IdPartida and inserted in text order. For 250 characters,
-                        // the loop stores characters 0–119 and 120–239, and the last 10 go in
-                        // after it. A comment of exactly 120 characters skips the loop and gives
-                        // one note.
-                        while (newComment.Length > 120)
+                        // Only a comment too long for one note loses its outer whitespace. From
+                        // then on every piece starts with text, so no cut gives a blank note.
+                        if (newComment.Length > MaxNoteLength)
+                        {
+                            newComment = newComment.Trim();
+                        }
+                        // Long comments are cut into notes of at most MaxNoteLength characters,
+                        // all pointing to the same IdPartida and inserted in text order. Each cut
+                        // falls between words when possible, and the whitespace around it is
+                        // dropped. For 250 characters without whitespace, the loop stores
+                        // characters 0–119 and 120–239, and the last 10 go in after it. A comment
+                        // of exactly 120 characters skips the loop and gives one note.
+                        while (newComment.Length > MaxNoteLength)
                         {
                             objNote = new PedimentoNote();
 
                             objNote.IdReference = IdPartida;
-                            objNote.Note = newComment.Substring(0, 120);
-
-                            newComment = newComment.Substring(120);
+                            int cutPosition = FindCutPosition(newComment);
+                            objNote.Note = newComment.Substring(0, cutPosition).TrimEnd();
+
+                            newComment = newComment.Substring(cutPosition).TrimStart();
                             pedimentobll.Insert(objNote);
                         }
                         // The remainder, or the whole comment when it is 120 characters or fewer,
@@ -320,5 +333,23 @@
             }
             #endregion
         }
+
+        // Returns how many characters of the text go into the next note. The text must be longer
+        // than MaxNoteLength and must not start with whitespace.
+        private static int FindCutPosition(string text)
+        {
+            // The search starts at MaxNoteLength itself: whitespace there means that the first
+            // MaxNoteLength characters already end with a whole word.
+            for (int position = MaxNoteLength; position > 0; position--)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    return position;
+                }
+            }
+
+            // A single word fills the whole note, so it has to be cut.
+            return MaxNoteLength;
+        }
     }
 }
